Every crater, whether from a rocket, a bullet or a mouse click, currently sends the entire heightmap to the terrain, even though a brush touches only a small patch of it. On a 513×513 map, a big explosion changes about 7,800 cells, yet about 263,000 are pushed. That makes each hit far more expensive than it needs to be, and the cost grows with map size. Only the area the brush actually changed should be sent. This must still work when a crater wraps across one or two map edges. The stored heights and the returned mass must stay exactly as they are today.

ModifyTerrain stamps a brush onto the heightmap array with wrap-around indexing. It then finishes with this.terrain.terrainData.SetHeights(0, 0, this.heights), so the whole array is handed to the terrain on every call. The brushes are small. bigExplosion is built from radius 35, which gives a 112×70 array. smallExplosion is 32×20. On a 513×513 heightmap, a big crater therefore changes 7,840 cells, but 263,169 are uploaded. Rockets, bullets and the mouse-click handler in Update all go through ModifyTerrain, so this cost is paid on every impact. The terrain has to re-read all of it and probably rebuild its whole collision and rendering data, not just the dented area.

The information needed to narrow the upload is already in the method. After the shifts x -= width / 2 and y -= height / 2, the brush covers rows x to x + width - 1 and columns y to y + height - 1. The row count is alpha.GetLength(0) and the column count is alpha.GetLength(1). Those indices are only reduced into range per cell, through % and the while loops. So the rectangle is known, but it may start outside the map or run past its far edge.

That wrapping is the one real complication. A crater near an edge writes into cells on the opposite side of the map, because the map tiles. A single SetHeights call takes one rectangular block at one offset, so a wrapped region cannot go in one piece. Split along both axes, it becomes at most four plain rectangles: the main part, the part that spilled past the last row, the part that spilled past the last column, and the corner where both spilled. Each of those is a contiguous block of the heightmap and can go up on its own.

I want a small static helper that maps any index into 0..size-1. The per-cell loop can use it in place of the two while loops, and the upload code can use it to normalise the rectangle's start. The while loops already give the correct result, but the same reduction is now needed in two places. Since C# % gives a result greater than -size for a positive divisor, one conditional add of size replaces the loop with identical results. The comment about % keeping the sign of the dividend moves into that helper, so it stays true.

The upload code first normalises the start row against this.width and the start column against this.height, the same moduli the cell loop uses for the first and second index. It then takes the first segment as whichever is smaller: the requested count, or the distance to the map edge. The remainder, if any, starts again at index 0. If a brush were ever as large as the map along an axis, wrapping would make it overlap itself. In that case I simply cover the full axis from 0, which can never index out of bounds. No current brush comes close to 513, but the guard costs nothing.

Each rectangle is copied into a fresh float[rows, columns] and handed to SetHeights. The orientation needs care. The method's own doc comment says the first index of the heights array is a heightmap row, and callers pass the translated z first. SetHeights takes the x base (the column offset) first and the y base (the row offset) second. So a patch starting at row r and column c is uploaded as SetHeights(c, r, patch). Getting this backwards would put the dent in a transposed spot, and the bug would be invisible at the map centre, where row and column offsets happen to be close. I'll state the order in a comment next to the call.

Take a click at world (0, 0). TranslateX and TranslateY both give 260, and the handler calls ModifyTerrain(260, 260, bigExplosion, -0.5f). The shifts give x = 260 - 56 = 204 and y = 260 - 35 = 225. Today the whole 513×513 array is pushed. Under the new code there is one upload: a 112×70 patch at row 204, column 225, sent as SetHeights(225, 204, patch). Rows 204 to 315 and columns 225 to 294 are all inside the map, so no split happens.

Now a crater near the far z edge, ModifyTerrain(TranslateY(95), 260, bigExplosion, -0.5f). TranslateY(95) is (int)(237.5 + 260) = 497, so x = 441 and y = 225. The rows run from 441 to 552, which passes the last row, 512. The first segment is 513 - 441 = 72 rows starting at 441. The remaining 40 rows start at row 0. The columns 225 to 294 fit, so there are two uploads: 72×70 at row 441 and 40×70 at row 0. Together that is exactly the 112 rows the cell loop touched. A start below zero works the same way. For x = -10, the start wraps to 503, the first segment is 10 rows and the remaining 102 begin at row 0.

I considered keeping the full upload but skipping it when nothing changed, or batching all hits in a frame into one flush from Update. The first does not help, because every brush cell gets add applied, and an explosion always changes something. The second would make the terrain lag behind the array until later in the frame. A second projectile hitting the same spot in that frame would then collide with the old surface. Uploading the exact touched rectangles right away keeps today's timing and removes almost all of the cost.

Generate keeps its full SetHeights(0, 0, this.heights). There the whole map really has changed, and copying it into a patch first would only add work. The heights array itself is written exactly as before: same indices, same add, same order. So the float returned as deleted and every value a caller reads back from heights are unchanged. That matters because the program reads heights directly, for example to compare a cell before and after a crater at index 260, 260.

What changes for the outside world is only what the terrain receives and how much of it. Cells outside the brush rectangles are no longer re-sent. They already hold the same values on the terrain, since every earlier change was uploaded at the time it happened. The single exception would be code that writes into heights directly and relies on the next explosion to push it. Nothing in the program appears to do that, but it should probably be checked, since heights is public.

A test should fire a brush across the seam and then compare the terrain's stored heights with this.heights over the whole map. The TranslateY(95) case and a start that wraps below zero on both axes are the most useful, because the latter exercises all four rectangles. The test should also count SetHeights calls and patch sizes. For the centre click it expects one 112×70 patch. For the edge case it expects 72 and 40 rows. The existing checks on heights and on the returned mass should pass untouched.

The change stays inside ModifyTerrain and three private helpers next to it. TranslateX, TranslateY, FindPlayerPlacement, the brush fields and the public ModifyTerrain signature are unchanged. I'll also extend ModifyTerrain's doc comment to say that only the covered rows and columns are sent to the terrain, so nobody expects a full refresh from it.

@@ -109,8 +109,21 @@
 	}
 
 	/// <summary>
+	/// Maps any heightmap index onto 0..size-1 so brushes wrap across the edges.
+	/// </summary>
+	private static int Wrap(int index, int size)
+	{
+		// C# % keeps the sign of the dividend, so negative results are shifted up into range.
+		int res = index % size;
+		if(res < 0)
+			res += size;
+		return res;
+	}
+
+	/// <summary>
 	/// The first index is a heightmap row, so callers pass the translated z first. The brush is
-	/// centred on the point and wraps across edges.
+	/// centred on the point and wraps across edges. Only the rows and columns the brush covers
+	/// are sent to the terrain.
 	/// </summary>
 	public float ModifyTerrain(int x, int y, float[,] alpha, float mul)
 	{
@@ -124,14 +137,8 @@
 		{
 			for(int j = 0; j < height; j++)
 			{
-				// C# % keeps the sign of the dividend, so negative indices are shifted up into
-				// range.
-				int xA = (x + i) % this.width;
-				while(xA < 0)
-					xA += this.width;
-				int yA = (y + j) % this.height;
-				while(yA < 0)
-					yA += this.height;
+				int xA = TerrainBehaviour.Wrap(x + i, this.width);
+				int yA = TerrainBehaviour.Wrap(y + j, this.height);
 				add = alpha[i, j]  * mul;
 				float total = this.heights[xA, yA] - 0.5f;
 				this.heights[xA, yA] += add;
@@ -141,8 +148,57 @@
 					deleted += Mathf.Min(-add, total);
 			}
 		}
-		this.terrain.terrainData.SetHeights(0, 0, this.heights);
+		this.UploadHeights(x, y, width, height);
 		return deleted;
+	}
+
+	/// <summary>
+	/// Sends the rows and columns a brush touched to the terrain. The region starts at the given
+	/// indices, which may lie outside the map, and is split where it wraps over an edge so that
+	/// each piece is a plain rectangle: at most four uploads instead of the whole heightmap.
+	/// </summary>
+	private void UploadHeights(int row, int column, int rows, int columns)
+	{
+		// A region as large as the map along an axis would overlap itself; cover the axis once.
+		if(rows >= this.width)
+		{
+			row = 0;
+			rows = this.width;
+		}
+		else
+			row = TerrainBehaviour.Wrap(row, this.width);
+		if(columns >= this.height)
+		{
+			column = 0;
+			columns = this.height;
+		}
+		else
+			column = TerrainBehaviour.Wrap(column, this.height);
+		// Rows past the last one continue at row 0, columns likewise.
+		int firstRows = rows < this.width - row ? rows : this.width - row;
+		int firstColumns = columns < this.height - column ? columns : this.height - column;
+		int restRows = rows - firstRows;
+		int restColumns = columns - firstColumns;
+		this.UploadRegion(row, column, firstRows, firstColumns);
+		if(restRows > 0)
+			this.UploadRegion(0, column, restRows, firstColumns);
+		if(restColumns > 0)
+			this.UploadRegion(row, 0, firstRows, restColumns);
+		if(restRows > 0 && restColumns > 0)
+			this.UploadRegion(0, 0, restRows, restColumns);
+	}
+
+	/// <summary>
+	/// Copies one rectangle of the heightmap, which must lie inside the map, to the terrain.
+	/// </summary>
+	private void UploadRegion(int row, int column, int rows, int columns)
+	{
+		float[,] patch = new float[rows, columns];
+		for(int i = 0; i < rows; i++)
+			for(int j = 0; j < columns; j++)
+				patch[i, j] = this.heights[row + i, column + j];
+		// SetHeights takes the column offset first and the row offset second.
+		this.terrain.terrainData.SetHeights(column, row, patch);
 	}
 
 	/// <summary>
